Characters whose body dressing uses the droop or kimono idle stand completely still: their arms never move, while the standard, pocket and slim idles all sway. Beside the others they look frozen. Give both idles a looping arm sway from the shoulders, as the standard idle has, but gentler, with the kimono the most restrained. It should work in the plain idle with both arms, and in the carry idle with the right arm only. The sway must start from and return to the current pose. The standard, pocket and slim idles must look exactly as they do now.

The idle sway works as a pair: Setup chooses an animation type and builds curves from the current arm angles, and Run advances the timer and writes the sampled angles back to the arm roots. The upper-arm branch in both halves tests only for standard and pocket, and the branch after it tests for slim. Droop and kimono match neither, so Setup builds no curve for them and Run writes no angle. The Setup comment says so outright: those two types set Animation and leave all four curve refs unchanged.

So the type is known and then dropped. A body with one of those idles gets a valid Animation value, its timer runs, and nothing moves. The same gap exists in the carry pair, which repeats the condition for the right arm alone. Fixing only the plain idle would let a character sway while empty-handed and freeze on picking something up, so both pairs have to change together.

The first decision is which joint moves. The file offers two patterns: the upper-arm roots with an offset of 5, and the lower-arm roots with an offset of 10. I take the upper arms for droop and kimono. A rotation at the shoulder probably carries the whole arm along, which suits a hanging arm and a wide sleeve better than a bend at the elbow. It also means the existing curve shape and parameters serve unchanged.

The second decision is how far they move. Reusing the standard 5 would be the shortest change, but a drooping pose should look listless and a kimono sleeve should barely stir. I give droop an offset of 3 and kimono an offset of 2, next to standard and slim in the Angle class where the other tuning values live. Both are taste values, and someone should look at them on the real sprites before they are settled.

I could simply add two comparisons to each of the four conditions. That leaves four copies of a four-way test that must agree, and disagreement is costly here: a type that Run accepts but Setup skips means evaluating a curve that may never have been built. One predicate, Term__Idle__Sway__Upper, asked by both Setups and both Runs, removes that risk. It names the four upper-arm types explicitly instead of saying "not slim", so an unknown Animation value still falls through to no motion.

The offset gets a small lookup of its own, Idle__Sway__Upper__Angle. It returns the droop or kimono value for those types and the standard value otherwise. Since the Setup branches call it only after the predicate has accepted the type, "otherwise" there means standard or pocket. Separate branches for droop and kimono, each with its own keyframes, would also work, but they would copy the same three keys again for the sake of one number.

Take a left upper arm at 30 on a droop body. Under the present lines Setup leaves Arm_Left_Root as the caller passed it, and Run never touches the arm, so it stays at 30 as far as this code is concerned. Under the new lines the curve has keys (0, 30), (Half(2.0), 33) and (2.0, 30), so the arm drifts by 3 and comes back. For kimono the middle key is 32. The right arm uses Opposite of the same offset, just as the standard type does.

For a standard body with the same arm, the present middle key is 30 + 5 = 35. The lookup returns the same standard field for that type, so the new middle key is 35 too, and the outer keys do not change. Pocket takes the same path to the same number. The slim branch stays an else-if on its own type with its own offset, and slim is not in the predicate, so it is still reached as before.

The sway stays anchored to the pose at the moment Setup is called. That already holds for standard and now applies to droop and kimono as well. If Setup runs again halfway through a sway without the pose being reset, the new curve starts from the displaced angle. Because the new offsets are smaller than 5, any such shift is smaller than what the standard type can already show, so I leave that behaviour alone.

Callers will notice two things for these types. The upper-arm curve refs are now overwritten by Setup, and Run now overwrites the upper-arm root rotations each time it is called. Code that poses those arms by other means during a droop or kimono idle would lose its rotation. That probably does not happen, since the other types already behave this way, but it is worth checking.

There is also an ordering point. Today a droop character can go through Run with null curves and nothing happens, because no branch evaluates them. After this, Run needs curves that Setup has built, as it already does for standard and pocket. The callers probably treat every type alike and keep the refs between the two calls, but I would confirm that none skips Setup. I do not add a null guard, because it would hide a broken pairing by freezing the arms again. The signatures stay as they are, and the program's existing call to ground.Init() needs no change.

The carry pair needs only the right arm. Its Setup uses the same predicate and the same lookup, so a droop character carrying something sways the right arm by 3 in the same direction as in the plain idle. I do not extend it to the left arm: its parameters hold right-arm curves only, and widening that would change the signature for something nobody needs here.

Two comments become false and have to follow. The summary on the Angle values describes only the standard and slim offsets, and the Setup summary says that droop and kimono get no curves. I also reword the note above the curve construction, which speaks of standard and pocket alone, and extend its worked example with the droop number so that the role of the offset is clear.

A test should build each type through Setup with known arm angles and look at the middle key: 35 for a left arm at 30 with standard and pocket, 33 with droop, 32 with kimono. It should check that the first and last keys equal the starting angle, and that slim fills only the lower-arm curves. Running the droop and kimono types part-way through the timer should move both upper-arm roots in the plain pair and only the right one in the carry pair. An Animation value outside the known types should still move nothing.

@@ -68,12 +68,17 @@
 				public class Angle
 				{
 					/// <summary>
-					/// Sway offset for the upper-arm roots in the standard and pocket types; slim
-					/// is the offset for the lower-arm roots in the slim type.
+					/// Sway offset for the upper-arm roots in the standard and pocket types. Droop
+					/// and kimono are the gentler upper-arm offsets of their own types, and slim is
+					/// the offset for the lower-arm roots in the slim type.
 					/// </summary>
 					public readonly float standard = 5f;
 					
+					public readonly float droop = 3f;
+					
 					public readonly float slim = 10f;
+					
+					public readonly float kimono = 2f;
 				}
 			}
 			
@@ -111,6 +116,46 @@
 	}
 
 	/// <summary>
+	/// True for the animation types that sway from the upper-arm roots. Slim is left out because it
+	/// sways from the lower-arm roots. Every Setup and Run asks here, so a type that Run animates
+	/// is always one that Setup has built curves for.
+	/// </summary>
+	private bool Term__Idle__Sway__Upper(int Animation)
+	{
+		if
+		(
+			Animation == _idle.animation.type.standard ||
+			Animation == _idle.animation.type.droop ||
+			Animation == _idle.animation.type.pocket ||
+			Animation == _idle.animation.type.kimono
+		)
+		{
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Upper-arm sway offset of an animation type. Droop and kimono have their own values; standard
+	/// and pocket share the standard one. Only meaningful for types that Term__Idle__Sway__Upper
+	/// accepts.
+	/// </summary>
+	private float Idle__Sway__Upper__Angle(int Animation)
+	{
+		if (Animation == _idle.animation.type.droop)
+		{
+			return _idle.animation.offset.angle.droop;
+		}
+		else if (Animation == _idle.animation.type.kimono)
+		{
+			return _idle.animation.offset.angle.kimono;
+		}
+
+		return _idle.animation.offset.angle.standard;
+	}
+
+	/// <summary>
 	/// Two distinct body idle values, droop standard and droop close, both map onto the single
 	/// droop animation type.
 	/// </summary>
@@ -127,10 +172,9 @@
 
 	/// <summary>
 	/// Resets Timer, chooses Animation from the body dressing's idle value, then builds sway curves
-	/// from the current pose. Only standard and pocket (upper-arm roots) and slim (lower-arm roots)
-	/// get curves. Droop and kimono set Animation but leave all four curve refs unchanged, and Run
-	/// animates nothing for them. If the body idle matches no branch, Animation keeps whatever
-	/// value the caller passed in.
+	/// from the current pose. Standard, droop, pocket and kimono get the two upper-arm root curves,
+	/// and slim gets the two lower-arm root curves; the pair a type does not use is left unchanged.
+	/// If the body idle matches no branch, Animation keeps whatever value the caller passed in.
 	/// </summary>
 	public void Idle__Standard__Animation__Setup
 	(Player__Image Image, int[] Dressing_Id,
@@ -168,16 +212,15 @@
 		
 		float time = _idle.animation.time;
 
-		// Standard and pocket share one curve shape. Each curve starts and ends at the arm's
-		// current angle, so the sway returns to its start. For example, a left upper arm at 30
-		// with offset 5 gives keys (0, 30), (Half(2.0), 35) and (2.0, 30); the right arm's middle
-		// key uses Opposite of the offset instead.
-		if
-		(
-			Animation == _idle.animation.type.standard ||
-			Animation == _idle.animation.type.pocket
-		)
-		{
+		// The upper-arm types share one curve shape and differ only in the offset. Each curve
+		// starts and ends at the arm's current angle, so the sway returns to its start. For
+		// example, a left upper arm at 30 with the standard offset 5 gives keys (0, 30),
+		// (Half(2.0), 35) and (2.0, 30), and with the droop offset 3 the middle key is 33; the
+		// right arm's middle key uses Opposite of the offset instead.
+		if (Term__Idle__Sway__Upper(Animation))
+		{
+			float sway = Idle__Sway__Upper__Angle(Animation);
+
 			// The angle is read from the pose at the moment Setup is called, so the sway is
 			// anchored to whatever rotation the arm has then, not to a fixed rest angle.
 			float angle = AngleZ(Image.arm_Right_Upper_Root);
@@ -185,7 +228,7 @@
 			Arm_Right_Root = new AnimationCurve
 			(
 				new Keyframe(0, angle),
-				new Keyframe(Half(time), angle + Opposite(_idle.animation.offset.angle.standard)),
+				new Keyframe(Half(time), angle + Opposite(sway)),
 				new Keyframe(time, angle)
 			);
 
@@ -194,7 +237,7 @@
 			Arm_Left_Root = new AnimationCurve
 			(
 				new Keyframe(0, angle),
-				new Keyframe(Half(time), angle + _idle.animation.offset.angle.standard),
+				new Keyframe(Half(time), angle + sway),
 				new Keyframe(time, angle)
 			);
 		}
@@ -232,11 +275,7 @@
 	{
 		Term_Timer(ref Timer, _idle.animation.time, true);
 		
-		if
-		(
-			Animation == _idle.animation.type.standard ||
-			Animation == _idle.animation.type.pocket
-		)
+		if (Term__Idle__Sway__Upper(Animation))
 		{
 			// Each call overwrites the root rotation with the sampled value, so anything else that
 			// rotates these parts earlier in the same frame is replaced.
@@ -287,18 +326,18 @@
 		
 		float time = _idle.animation.time;
 
-		if
-		(
-			Animation == _idle.animation.type.standard ||
-			Animation == _idle.animation.type.pocket
-		)
-		{
+		// Same offsets as the standard Setup, so the right arm sways alike with or without an
+		// object.
+		if (Term__Idle__Sway__Upper(Animation))
+		{
+			float sway = Idle__Sway__Upper__Angle(Animation);
+
 			float angle = AngleZ(Image.arm_Right_Upper_Root);
 
 			Arm_Right_Root = new AnimationCurve
 			(
 				new Keyframe(0, angle),
-				new Keyframe(Half(time), angle + Opposite(_idle.animation.offset.angle.standard)),
+				new Keyframe(Half(time), angle + Opposite(sway)),
 				new Keyframe(time, angle)
 			);
 		}
@@ -325,11 +364,7 @@
 	{
 		Term_Timer(ref Timer, _idle.animation.time, true);
 		
-		if
-		(
-			Animation == _idle.animation.type.standard ||
-			Animation == _idle.animation.type.pocket
-		)
+		if (Term__Idle__Sway__Upper(Animation))
 		{
 			AngleSet(Image.arm_Right_Upper_Root, Arm_Right_Root.Evaluate(Timer));
 		}
